The settings row's tap handling is too limited for real settings pages. A command bound to a row always receives a null parameter, so one shared command cannot tell rows apart. The row also runs the command even when the command reports it cannot execute. After the grey tap flash, the background is cleared to null, so a row that had its own background loses it after the first tap. The row should pass a bindable parameter to its command and respect the command's can-execute state. After the flash it should go back to the background it had before, even when taps come quickly one after another.

Right now `Grid_Tapped` checks only that `Command` is not null. It then sets `BackgroundColor` to `Colors.Grey`, calls `Command?.Execute(null)`, waits 100 ms and sets `BackgroundColor = null`. The comments in that method already admit two of the gaps: the command always gets a null parameter, and resetting to null "clears any background set before the tap rather than restoring it". The third gap is that `CanExecute` is never consulted. A command bound to a row that should be inactive still runs, and the row still flashes as if it did something.

The parameter gap matters most for how the control is used. It is a settings row, and a page probably has many of them bound to a single command on the page's view model that opens a sub-page or toggles an option. With no parameter, each row needs its own command. I want a `CommandParameter` bindable property that works like `Command`: a CLR property reading and writing through a static `BindableProperty`, typed `object`, defaulting to null. Because it defaults to null, every existing row still calls `Execute(null)`. Only rows that set the parameter see a difference. The summary above the bindable properties says "All five properties default to null", so that comment becomes "six".

For `CanExecute`, I use the simplest behaviour: if `Command.CanExecute(CommandParameter)` is false, the tap is ignored, with no flash and no execute. This matches the existing rule that a row without a command does nothing. I considered subscribing to `CanExecuteChanged` and greying out or disabling the row. That would need a property-changed callback on `CommandProperty`, careful unsubscribing, and a visual style the control doesn't define yet. Checking at tap time fixes the actual misbehaviour without inventing a look. It is a visible change for callers: a command whose `CanExecute` returns false no longer runs on tap. That is the point of the change.

Restoring the background is less simple than saving the old value in a local. If a second tap lands within the 100 ms window, a local captured at that moment would hold grey. When the second handler finished, it would "restore" grey and the row would stay grey for good. So I keep a small counter of active flashes and a field for the resting background. The background is captured only when the counter goes from zero to one. It is restored only when the last outstanding flash finishes. Because the handler runs on the UI thread, the counter needs no locking. Every await resumes there too.

The execute call moves inside a try block, with the delay, and the restore goes in the matching finally. If the command throws, the counter still goes back down and the background is still restored, instead of the row staying grey. The exception still propagates out of the async void handler exactly as it does today. I don't swallow it.

Two examples show the difference. Take a row with `BackgroundColor` set to white and a command whose `CanExecute` returns true. Today a tap turns it grey, runs `Execute(null)`, and after 100 ms the background is null, so the white is gone. With the new lines, the tap captures white, turns grey, runs `Execute` with the bound parameter (null if none is bound), and 100 ms later the background is white again. Now two quick taps 50 ms apart on the same row: the first captures white and the counter is 1; the second sees the counter is already non-zero and doesn't capture, and the counter is 2. The first finishes and the counter drops to 1, so the row stays grey. The second finishes, the counter hits 0 and the row returns to white. A command returning false from `CanExecute` produces no grey and no execution at all.

The class header comment describes the tap behaviour, so I update it to mention the command parameter, the can-execute check and the restored background. The method summary also changes, because "with no command the row shows no flash" now covers a command that cannot execute as well. Nothing else in the program should need to change. The host's page reader only matches the type name of the view, and none of the existing property names change.

A test should pin down four things. A tap passes the bound parameter to `Execute`. A command with `CanExecute` returning false is neither executed nor flashed. A pre-set background is back after the delay. Two overlapping taps leave the original background rather than grey.

@@ -1,8 +1,9 @@
 /*
- * A settings row built on StackLayout that exposes text, detail, source, color and command as
- * bindable properties, each CLR property reading and writing through its static BindableProperty
- * so XAML bindings and code share one value. When tapped with a command set, it runs the command
- * and flashes a grey background as feedback.
+ * A settings row built on StackLayout that exposes text, detail, source, color, command and command
+ * parameter as bindable properties, each CLR property reading and writing through its static
+ * BindableProperty so XAML bindings and code share one value. When tapped with a command set that
+ * can execute, it runs the command with the parameter and briefly flashes a grey background before
+ * restoring the background it had before the tap.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Converters;
@@ -31,30 +32,51 @@
         get { return (ICommand)GetValue(CommandProperty); }
         set { SetValue(CommandProperty, value); }
     }
+    public object CommandParameter {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
+    // Number of tap flashes still running, and the background to return to once the last one ends.
+    private int flashCount;
+    private Color restingBackground;
+
     public SettingsCell()
     {
         InitializeComponent();
     }
     
     /// <summary>
-    /// The handler is async void so the 100 ms pause does not block the UI thread; with no command
-    /// the row shows no flash and does nothing.
+    /// The handler is async void so the 100 ms pause does not block the UI thread; with no command,
+    /// or a command that cannot execute for the current parameter, the row shows no flash and does
+    /// nothing.
     /// </summary>
     private async void Grid_Tapped(object sender, TappedEventArgs e)
     {
-        if (Command != null)
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command == null || !command.CanExecute(parameter))
+            return;
+
+        // Only the first of overlapping taps captures the background, so a quick second tap
+        // does not mistake the grey flash for the row's own background.
+        if (flashCount++ == 0)
+            restingBackground = BackgroundColor;
+        BackgroundColor = Colors.Grey;
+        try
         {
-            BackgroundColor = Colors.Grey;
-            // The command always receives a null parameter.
-            Command?.Execute(null);
+            command.Execute(parameter);
             await Task.Delay(100); // 100 milliseconds delay
-            // Resetting to null clears any background set before the tap rather than restoring it.
-            BackgroundColor = null;
+        }
+        finally
+        {
+            if (--flashCount == 0)
+                BackgroundColor = restingBackground;
         }
     }
 
     /// <summary>
-    /// All five properties default to null until bound or set.
+    /// All six properties default to null until bound or set.
     /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
         nameof(Text), typeof(string), typeof(SettingsCell), null);
@@ -66,4 +88,6 @@
         nameof(Color), typeof(Color), typeof(SettingsCell), null);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         nameof(Command), typeof(ICommand), typeof(SettingsCell), null);
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        nameof(CommandParameter), typeof(object), typeof(SettingsCell), null);
 }
